A CIT-8 declaration covers a tax period, but a fresh header puts the current moment, time of day included, into both period dates. Anyone who forgets to overwrite them gets a declaration running from now to now, and nothing notices a period that ends before it starts. Let callers start a form, a declaration or a header for a stated period, and set the period later, including a twelve-month tax year beginning in any month. Such periods must be whole days, and a reversed one must be refused with an argument error. Existing parameterless construction and direct date assignment must behave as they do now.

The header constructor assigns System.DateTime.Now to Data_od and then again to Data_do. The comment beside it admits the consequence: both dates carry the moment of construction and not a day boundary. For a declaration that reports on a tax period, that is never a useful answer. It is a filler value that looks like a real one, so a forgotten assignment produces something plausible instead of something obviously empty.

Both dates are also plain auto-properties, so the header accepts any pair. If a caller swaps them, Data_do simply lands before Data_od. If a caller passes a value with a clock time, the time stays in. The two dates only make sense together, yet there is no single operation that takes them together, and that is the real gap here.

The obvious alternative is to change what the parameterless constructor does, for instance by defaulting to the previous calendar year. I decide against it. The form factory builds its model with new XTFormData(), new Deklaracja_CIT_8() and new Naglowek(), and it probably relies on whatever dates come out. Guessing a year would also be wrong for a company whose tax year does not follow the calendar. So the current defaults stay, and a stated period becomes something the caller asks for explicitly.

Another option is to validate inside the property setters. That breaks down quickly: setting Data_od to a later year before touching Data_do would fail halfway through a perfectly legitimate change, and a serializer filling the properties one at a time would hit the same trap. A method that receives both dates at once, Ustaw_okres, has no such ordering problem. Direct assignment then keeps its present meaning, and I say so in the comments on the two properties.

Ustaw_okres takes the Date part of each argument first, compares those, and only then assigns. With 2014-01-01 09:30 and 2014-12-31 17:00, assigning the properties directly today keeps 09:30 and 17:00. Through the new method the header holds 2014-01-01 and 2014-12-31, both at midnight. With the arguments reversed, direct assignment silently stores a period that ends almost a year before it begins, while the method throws an ArgumentException naming data_do. Because the check precedes both assignments, a refused call leaves the earlier period intact.

Comparing after the time is dropped matters for one edge case. A period from 15:00 to 08:00 on the same date is a single day, not a reversed range, so it is accepted and both dates become that day. I do not impose a maximum length, because nothing in this class states one and an extended or shortened first year is a reasonable thing to declare. The Date property keeps the Kind of the value it comes from, so a caller who passes local dates still holds local dates afterwards.

For the usual case of a full tax year, having every caller work out the last day invites mistakes, so Ustaw_rok_podatkowy takes the year and the first month. It goes twelve months forward from the first day and one day back. For 2014 and 1 that gives 2014-01-01 to 2014-12-31. For 2015 and 3 it gives 2015-03-01 to 2016-02-29, where a hand-written 28 February would lose a day. A month outside 1 to 12 is already rejected by the DateTime constructor, so I add no second check for it.

The same need exists one and two levels up, so the declaration and the whole form each get a constructor with the two dates. The declaration one chains to the parameterless constructor, which is documented as creating all eight sections, and then sets the period on the header it has just received. The form one assigns only the main declaration. The other three properties remain null as they do today, since inventing empty attachments would change what a form appears to contain.

The header needs its own two-date constructor as well. A caller that replaces the header of a declaration with new Naglowek(), as the factory does, throws away any period set before that and goes back to the current moment. Being able to build the replacement with its period avoids this. The parameterless constructors must all remain, because the DataSerializer base probably depends on them when reading a form back; that should be confirmed, but keeping them is safe either way. I also add no new properties, only constructors and methods, so the set of stored fields does not grow.

Tests should pin the two examples above, the March start across a leap February, the same-day case with the clock times reversed, and the refusal of a reversed period together with the unchanged dates after it. One more should build a form from two dates and check that the declaration header carries them while CIT_8_O, CIT_8_WZ and CIT_8_BR are null. Finally, a parameterless header should still fall between two readings of the clock taken around its construction, so the old default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Defines the object graph behind CIT-8 form data. XTFormData holds the main declaration and three
  * sections; CIT_8_WZ and CIT_8_BR share one type. Deklaracja_CIT_8 creates all its sub-sections
  * when built, so paths into them reach an object instead of null. Naglowek defaults its period
- * dates to the current moment.
+ * dates to the current moment; the constructors taking two dates, and Ustaw_okres and
+ * Ustaw_rok_podatkowy on Naglowek, set a period of whole days instead.
  */
 namespace Optima.Common.Logic.Services.DeklaracjeWeb.Common
 {
@@ -20,6 +21,15 @@
         public XTFormData()
         {
         }
+
+        /// <summary>
+        /// Starts a form whose main declaration covers the given tax period. The other three
+        /// properties stay null, as with the parameterless constructor.
+        /// </summary>
+        public XTFormData(System.DateTime data_od, System.DateTime data_do)
+        {
+            Deklaracja_CIT_8 = new Deklaracja_CIT_8(data_od, data_do);
+        }
     }
 
     public class Deklaracja_CIT_8 : DataSerializer
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// All eight sections are created up front, so a fresh declaration can be filled field by
-        /// field without null checks on each section.
+        /// field without null checks on each section. The period in Naglowek is only the moment of
+        /// construction until the caller sets it.
         /// </summary>
         public Deklaracja_CIT_8()
         {
@@ -48,11 +59,27 @@
             Informacje_dodatkowe = new Informacje_Dodatkowe();
             Reprezentacja_podatnika = new Reprezentacja_Podatnika();
         }
+
+        /// <summary>
+        /// Creates all sections and sets the tax period in Naglowek, under the rules of
+        /// Naglowek.Ustaw_okres.
+        /// </summary>
+        public Deklaracja_CIT_8(System.DateTime data_od, System.DateTime data_do)
+            : this()
+        {
+            Naglowek.Ustaw_okres(data_od, data_do);
+        }
     }
 
     public class Naglowek
     {
+        /// <summary>
+        /// First day of the tax period. Direct assignment keeps the value as given, unchecked.
+        /// </summary>
         public System.DateTime Data_od { get; set; }
+        /// <summary>
+        /// Last day of the tax period, itself included. Direct assignment is unchecked here too.
+        /// </summary>
         public System.DateTime Data_do { get; set; }
         public string NIP { get; set; }
         public string Kod_US { get; set; }
@@ -75,6 +102,39 @@
             Data_od = System.DateTime.Now;
             Data_do = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a header for the given tax period, under the rules of Ustaw_okres.
+        /// </summary>
+        public Naglowek(System.DateTime data_od, System.DateTime data_do)
+        {
+            Ustaw_okres(data_od, data_do);
+        }
+
+        /// <summary>
+        /// Sets both period dates together as whole days, dropping any time of day. A period that
+        /// ends before it starts is refused and leaves the current dates unchanged.
+        /// </summary>
+        public void Ustaw_okres(System.DateTime data_od, System.DateTime data_do)
+        {
+            // Compared by day, so a one-day period is valid whatever the times passed in.
+            if (data_do.Date < data_od.Date)
+            {
+                throw new System.ArgumentException("The tax period cannot end before it starts.", "data_do");
+            }
+
+            Data_od = data_od.Date;
+            Data_do = data_do.Date;
+        }
+
+        /// <summary>
+        /// Sets a twelve-month tax year that begins on the first day of the given month.
+        /// </summary>
+        public void Ustaw_rok_podatkowy(int rok, int pierwszy_miesiac)
+        {
+            System.DateTime poczatek = new System.DateTime(rok, pierwszy_miesiac, 1);
+            Ustaw_okres(poczatek, poczatek.AddMonths(12).AddDays(-1));
+        }
     }
 
     /// <summary>
